The dialog that asks whether to upgrade incompatible settings shows the config directory only in its title bar, tacked on in brackets after the version text. A long path gets cut off there, cannot be selected or copied, and gives no way to reach the folder. Someone about to let their settings be rewritten should be able to look at those files first. Show the directory in the window itself as selectable text, with a way to open it that leaves the question unanswered. The title should then carry only its version text. The window may grow taller, but the existing controls must stay where they are.

The dialog puts a decision to the user: upgrade the settings or cancel. The one piece of information that says where those settings live is written by TubeUpdateForm_Shown, which takes whatever the title already says and appends five spaces and Directories.PathConfig in square brackets. Nothing in that handler puts the path anywhere else, so the caption is the only place it gives the user to read it.

A caption is a poor home for a path. Windows shortens it with an ellipsis when it does not fit, and the text cannot be selected. Take a title of "Settings 3.1" and a config directory of C:\ProgramData\Scanner\Config. At present the caption becomes "Settings 3.1     [C:\ProgramData\Scanner\Config]", and in a modest window the tail of the path is the first thing to go. To look at the files, the user has to retype it by hand.

What I want is a row inside the window with a caption, the path in a read-only text box, and a button that opens the folder. With the same values the title stays "Settings 3.1", the text box holds C:\ProgramData\Scanner\Config in full, and the button hands exactly that string to the shell. A read-only text box scrolls and allows selection and copying, so a separate copy button would add nothing.

I considered keeping the bracketed path in the title as well. That would show the same fact twice and keep the awkward half, so the Shown handler goes along with its subscription. The path is then filled in at the end of SetInfoTexts, next to the other texts, which means Directories.PathConfig is read during construction instead of at first display. I expect it to be settled long before this dialog is built, since settings have to be found before they can be judged incompatible, but that is an inference.

The button must not answer the question. In WinForms a button closes a modal dialog only when its DialogResult is something other than None, and None is the default. So buttonOpenFolder simply gets a Click handler and no DialogResult. CompatibilityUpdate creates the form with the info object inside a using statement, and that constructor keeps its signature, so the caller needs no change.

Layout is the delicate part. The existing controls take their properties from resources through ApplyResources, and those resources know nothing of a new row. I do not want to guess coordinates that fit them. A TableLayoutPanel docked to the bottom with AutoSize set works out its own height from the font and its contents. Its middle column takes all the spare width, so the path gets as much room as the window allows. GrowAndShrink matters here, because the default mode could leave the panel at its much taller default size.

Docking alone would lay the row over whatever already sits at the bottom, so the window has to grow by the row's height. That raises the question of anchors: a control anchored to the bottom edge follows that edge when the window grows. Suppose the client area is 200 high, the row is 35, and a bottom-anchored button sits at 160. Growing to 235 moves the button to 195, where it collides with the row that now occupies 200 to 235.

MakeRoomForFolderRow therefore records the bounds of every control except the panel, enlarges ClientSize, and puts the bounds back. In the example the button returns to 160 and the row has the new strip to itself. Assigning Bounds also refreshes the distances WinForms keeps for anchoring, so the next layout pass does not undo it. For controls anchored to the top left, the second step changes nothing. This way the code need not know which anchors the resources set.

The order in the constructor matters too. The growth comes after SetInfoTexts, because a label that sizes itself to its text may change size there, and I want to record its final bounds and not those from before the texts arrive. By then InitializeComponent has completed its layout, so panelFolder.Height is the real height and not a provisional one.

I add the panel to Controls after everything else, for two reasons. A control without an explicit TabIndex gets the next one after its siblings when it is added, so the path box does not take the initial focus from the controls already there. Being last also puts it at the back of the z-order, which docking handles first, so it gets the full bottom edge.

Two things can go wrong when opening the folder. The directory may not exist, and in that case the button is disabled up front by a Directory.Exists check, which also returns false for an empty path. Or the folder may disappear or be refused between that check and the click, for instance on a network drive. The shell then raises Win32Exception, which the handler catches and shows in a message box over the dialog, leaving the user free to choose upgrade or cancel afterwards.

I set UseShellExecute explicitly, because opening a directory relies on the shell and the default for that property differs between .NET Framework and later .NET. I also write System.IO.Directory and the System.Diagnostics types out in full. The file imports AuxiliaryFunctions.IO, and I prefer not to risk a clash of short names with whatever that namespace holds. The only new import is System.Linq, used to collect the bounds.

The caption "Settings folder:" and the button text go straight into the code. The user messages beside them come from TubeResources, and moving these two there later would be reasonable, but that class lives elsewhere and the feature does not depend on it. The button copies the capital lettering and the plain control background, so that it looks at home beside buttonUpgrade and buttonCancel.

A test should build the form with a CompatibilityInfo and check that Text contains no bracketed path, that the text box equals Directories.PathConfig, and that the open button's DialogResult is None. A layout check is worth having as well: no existing control should intersect panelFolder's bounds. It should also cover a missing directory, where the button has to be disabled while the path remains readable. Actually opening the folder starts an external window, so I would leave that to a manual check, along with a look at the dialog under a larger system font.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks whether to upgrade incompatible settings. After designer initialisation it
  * fills its texts from a CompatibilityInfo. The upgrade button returns OK and cancel returns
- * Cancel, which CompatibilityUpdate maps to Required or Rejected.
+ * Cancel, which CompatibilityUpdate maps to Required or Rejected. A row along the bottom shows
+ * the config directory and can open it without answering the question.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.IO;
@@ -21,12 +23,17 @@
 		private Label labelBackup;
 		private Button buttonCancel;
 		private Label labelVersion;
+		private TableLayoutPanel panelFolder;
+		private Label labelFolder;
+		private TextBox textConfigPath;
+		private Button buttonOpenFolder;
 
 		internal IncompatibleForm(CompatibilityInfo info)
 		{
 			InitializeComponent();
 
 			SetInfoTexts(info);
+			MakeRoomForFolderRow();
 		}
 
 		private void SetInfoTexts(CompatibilityInfo info)
@@ -50,13 +57,38 @@
 			}
 			labelVersion.Text = string.Format(TubeResources.UserMessages.SETTINGS_UPDATE_VERSION, info.VersionCurrent, nqTubeScanVersion.TubeScanVersion);
 			labelBackup.Text = TubeResources.UserMessages.SETTINGS_UPDATE_BACKUP;
-		}
-
-		private void TubeUpdateForm_Shown( object sender, EventArgs e )
-		{
-			// Runs on first display, after SetInfoTexts has formatted the title, and appends the
-			// config directory in brackets.
-			this.Text = this.Text + string.Format("     [{0}]", Directories.PathConfig);
+
+			// A directory that does not exist is still shown, but cannot be opened.
+			textConfigPath.Text = Directories.PathConfig;
+			buttonOpenFolder.Enabled = System.IO.Directory.Exists(textConfigPath.Text);
+		}
+
+		private void MakeRoomForFolderRow()
+		{
+			// The resources size the window without the folder row, so it grows by the height of
+			// that row. Controls anchored to the bottom would follow the edge and end up under
+			// the row; restoring their bounds keeps them in place.
+			var bounds = this.Controls.Cast<Control>().Where(c => c != panelFolder).ToDictionary(c => c, c => c.Bounds);
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + panelFolder.Height);
+			foreach (var entry in bounds)
+			{
+				entry.Key.Bounds = entry.Value;
+			}
+		}
+
+		private void buttonOpenFolder_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				var startInfo = new System.Diagnostics.ProcessStartInfo(textConfigPath.Text);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "The settings folder could not be opened.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +108,10 @@
 			this.labelBackup = new Label();
 			this.buttonCancel = new Button();
 			this.labelVersion = new Label();
+			this.panelFolder = new TableLayoutPanel();
+			this.labelFolder = new Label();
+			this.textConfigPath = new TextBox();
+			this.buttonOpenFolder = new Button();
 			this.SuspendLayout();
 			// 
 			// labelIncompatibility
@@ -109,6 +145,44 @@
 			// 
 			resources.ApplyResources(this.labelVersion, "labelVersion");
 			this.labelVersion.Name = "labelVersion";
+			// 
+			// labelFolder
+			// 
+			this.labelFolder.Anchor = AnchorStyles.Left;
+			this.labelFolder.AutoSize = true;
+			this.labelFolder.Name = "labelFolder";
+			this.labelFolder.Text = "Settings folder:";
+			// 
+			// textConfigPath
+			// 
+			this.textConfigPath.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.textConfigPath.Name = "textConfigPath";
+			this.textConfigPath.ReadOnly = true;
+			// 
+			// buttonOpenFolder
+			// 
+			this.buttonOpenFolder.AutoSize = true;
+			this.buttonOpenFolder.BackColor = SystemColors.Control;
+			this.buttonOpenFolder.Name = "buttonOpenFolder";
+			this.buttonOpenFolder.Text = "OPEN FOLDER";
+			this.buttonOpenFolder.UseVisualStyleBackColor = false;
+			this.buttonOpenFolder.Click += new EventHandler(this.buttonOpenFolder_Click);
+			// 
+			// panelFolder
+			// 
+			this.panelFolder.AutoSize = true;
+			this.panelFolder.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.panelFolder.ColumnCount = 3;
+			this.panelFolder.ColumnStyles.Add(new ColumnStyle());
+			this.panelFolder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.panelFolder.ColumnStyles.Add(new ColumnStyle());
+			this.panelFolder.Controls.Add(this.labelFolder, 0, 0);
+			this.panelFolder.Controls.Add(this.textConfigPath, 1, 0);
+			this.panelFolder.Controls.Add(this.buttonOpenFolder, 2, 0);
+			this.panelFolder.Dock = DockStyle.Bottom;
+			this.panelFolder.Name = "panelFolder";
+			this.panelFolder.RowCount = 1;
+			this.panelFolder.RowStyles.Add(new RowStyle());
 			// 
 			// IncompatibleForm
 			// 
@@ -119,8 +193,8 @@
 			this.Controls.Add(this.labelBackup);
 			this.Controls.Add(this.buttonUpgrade);
 			this.Controls.Add(this.labelIncompatibility);
+			this.Controls.Add(this.panelFolder);
 			this.Name = "IncompatibleForm";
-			this.Shown += new EventHandler(this.TubeUpdateForm_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
